The list fades cannot be interrupted cleanly. A fade started while another is running first snaps the panel to the old fade's end alpha, so reversing a half-done fade-out flashes the list. The coroutine returned for the first fade then waits on the second fade's tween. A zero-duration fade during a running fade is overwritten by that tween a frame later. A new fade should continue from the current alpha at a steady speed. The superseded fade's coroutine should finish, instant fades should stick, and callers should be able to ask whether a fade is running or stop it.

Today every fade funnels through CoFadeItems. It first looks at _tweener, and if that tween is not complete it calls Complete() on it. It then creates a fresh HOTween tween of _panel's "alpha" to the target over the full duration, and loops one frame at a time while _tweener is not complete. StartSlide does the same completion step before handing off to the base class. FadeInItems additionally forces _panel.alpha to 0 before starting, to beat an Update-order race mentioned in its Japanese comment.

That shape causes three separate problems, all visible in these few methods. The first is the visual jump. Completing the running tween moves alpha straight to that tween's end value. FadeInItems then also resets alpha to 0 regardless of what is happening. A fade-out that gets reversed halfway therefore goes 1, about 0.5, then snaps to 0, then climbs back to 1. Reversing a fade-in midway snaps to 1 and then starts down from 1.

The second problem is in the waiting loop. It reads the _tweener field on every frame rather than the tween it created. Once a second fade replaces the field, the first coroutine waits on the second fade's tween. A caller yielding on the Coroutine returned by FadeOutItems can therefore be held until an unrelated later fade-in ends. That caller believes it is waiting for "faded out", but it resumes when the list is fully visible again.

The third problem is the instant path. FadeOutItems and FadeInItems with a duration of zero or less write the alpha directly and return null, but they leave any running tween alive. HOTween keeps advancing that tween on its own update, so the alpha written by hand is overwritten within a frame. The list ends wherever the old tween was heading.

The code already suggests one fix: keep calling Complete() and only drop the alpha reset in FadeInItems. That removes only half of the jump, because Complete() itself still moves alpha to the old target. What I want is to kill the running tween where it stands and start the new one from the panel's current alpha. HOTween's Kill() on the tweener does that without touching the animated property. So I am adding one public notion of "stop the current fade", with a choice between killing and completing. StartSlide keeps its documented behaviour of completing a pending fade so the slide starts from the final alpha. The new fades use the kill form.

I will put this in a public StopFade( bool complete = false ). It takes the current tweener into a local, clears _tweener, and then either completes or kills the local if it is not already complete. Clearing the field before acting matters for the waiting loop. It also means a killed tween never lingers in _tweener with isComplete still false. That would otherwise make the new IsFading property, defined as _tweener being non-null and not complete, report true forever. I am making both members public because the task explicitly asks for a way to query and stop fades from outside. They add to the class without changing any existing signature.

CoFadeItems becomes the heart of the rework. It calls StopFade() first, and ends at once if there is no panel, as it effectively did before when _panel was null. It then measures the distance between the panel's current alpha and the target. If that distance is zero there is nothing to animate, so the coroutine ends immediately instead of running an invisible tween for the whole duration. Otherwise it scales the duration by the distance, clamped to at most 1, so the fade moves at the speed a full 0-to-1 fade would have. Without that scaling, taking over a fade-out at alpha 0.9 and heading back to 1 would still take the full duration for a tenth of the travel, which looks sluggish. A full fade from 1 to 0 or from 0 to 1 keeps exactly the requested duration, so the ordinary case is unchanged.

The tween is created into a local and stored in _tweener, and the loop now waits while _tweener is still that same tween and it is not complete. A superseded fade sees the field change and stops waiting on the next frame. Its caller resumes promptly rather than being chained to the later fade. I keep a null check on the created tweener, as the old code did, so a failed HOTween.To ends the coroutine rather than dereferencing null.

FadeInItems still needs its reset to 0 for the case the original comment describes. When no fade is running, the behaviour stays exactly as before: alpha goes to 0 immediately, then tweens to 1. When a fade is running, the reset is skipped so the new fade takes over from the current alpha. IsFading has to be read before StartCoroutine. StartCoroutine runs CoFadeItems synchronously up to its first yield, and that is where the old tween is stopped. The ordering in FadeInItems gives that: the condition is checked first, then the coroutine is started.

Both instant branches call StopFade() before writing the alpha. The write then really is final, and a stale tween can no longer undo it. The comment above the FadeOutItems branch gains a clause saying so. The new FadeInItems branch carries its own one-line comment.

Here is the first example under the present lines. FadeOutItems(0.1f) is followed 0.05 seconds later by FadeInItems(0.1f). The panel goes from about 0.5 to 0 instantly, then to 1 over 0.1 seconds. The coroutine returned by the fade-out finishes around 0.15 seconds, when the fade-in does. Under the new lines, FadeInItems sees IsFading true and leaves alpha at 0.5. CoFadeItems kills the fade-out and tweens 0.5 to 1 over 0.05 seconds. The fade-out's coroutine ends on the next frame because _tweener no longer holds its tween. In the second example, FadeOutItems(0) is called while a fade-in sits at 0.4. Today the panel is set to 0 but climbs back toward 1. With the new lines the fade-in is killed and the panel stays at 0.

There are a few edge cases. A fade requested to the alpha the panel already has now ends at once instead of taking the full duration, which callers yielding on it will notice as an earlier resume. A fade from a partial idle alpha, say 0.3 down to 0, now takes 30 percent of the duration. A tween that finished on its own stays in _tweener with isComplete true, so IsFading is false and StopFade does nothing to it. If the GameObject is disabled mid-fade, the coroutine stops as before while the tween keeps running. A later fade then kills it cleanly instead of completing it.

StartSlide shrinks to StopFade( true ) followed by the base call. Its English comment about finishing a pending fade stays accurate, and so does the Japanese comment above it about setting the defined value. The file header currently says each fade completes an unfinished tween and jumps to its end alpha. That becomes false, so I am rewriting the sentence to describe takeover from the current alpha, the proportional duration, and StartSlide's completing behaviour.

For tests, the zero-duration paths are easy to pin down without advancing time. Start a positive fade on a list built the way the existing UI test builds one, then call FadeOutItems(0). Assert that the alpha is 0 and IsFading is false. StopFade(true) should leave the alpha at the target and IsFading false, and StopFade() should leave IsFading false with the alpha untouched. With HOTween updates driven, a test should also check that a reversed fade never drops below its takeover alpha, and that the first fade's coroutine finishes before the second fade ends.

@@ -2,8 +2,9 @@
  * Keeps a list of items that can be hidden by a flag, and fades the whole list by tweening the
  * alpha of the UIPanel on the same GameObject. It also shows the empty placeholder when no item is
  * visible. Init must run before any fade, because it caches the panel. Fades and StartSlide share
- * one tween field, and each completes an unfinished tween first, so a half-done fade jumps to its
- * end alpha.
+ * one tween field. A new fade stops an unfinished one and continues from the alpha it reached,
+ * taking the share of its duration that matches the distance left; StartSlide instead completes an
+ * unfinished fade, so the slide starts from its end alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +25,38 @@
 	private Holoville.HOTween.Tweener _tweener;
 
 	/// <summary>
+	/// フェード中かどうか
+	/// </summary>
+	public bool IsFading {
+		get { return _tweener != null && !_tweener.isComplete; }
+	}
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public override void Init() {
 		_panel = gameObject.GetComponent<UIPanel>();
 		base.Init();
+	}
+
+	/// <summary>
+	/// フェードの停止
+	/// </summary>
+	/// <param name="complete">true: jump to the end alpha of the fade, false: keep the current alpha</param>
+	public void StopFade( bool complete = false ) {
+		if( _tweener == null ) {
+			return;
+		}
+		// Clears the field first so a waiting coroutine sees that its tween was replaced.
+		Holoville.HOTween.Tweener tweener = _tweener;
+		_tweener = null;
+		if( !tweener.isComplete ) {
+			if( complete ) {
+				tweener.Complete();
+			} else {
+				tweener.Kill();
+			}
+		}
 	}
 
 	/// <summary>
@@ -46,10 +74,11 @@
 	/// </summary>
 	public Coroutine FadeOutItems( float duration = 0.1f ) {
 		if( duration > 0f ) {
-			// A zero or negative duration sets alpha directly and returns null instead of a
-			// coroutine.
+			// A zero or negative duration stops a running fade, sets alpha directly and returns
+			// null instead of a coroutine.
 			return StartCoroutine( CoFadeItems( 0, duration ) );
 		} else {
+			StopFade();
 			if( _panel != null ) {
 				_panel.alpha = 0;
 			}
@@ -64,11 +93,15 @@
 		if( duration > 0f ) {
 			// Updateの更新順によって元に戻ってしまう分を
 			// すぐに0にしておいて
-			if( _panel != null ) {
+			// A fade that is still running is taken over from its current alpha instead, so a
+			// fade-out that is reversed halfway does not flash to 0 first.
+			if( _panel != null && !IsFading ) {
 				_panel.alpha = 0;
 			}
 			return StartCoroutine( CoFadeItems( 1, duration ) );
 		} else {
+			// Stops a running fade so it cannot overwrite the alpha set here.
+			StopFade();
 			if( _panel != null ) {
 				_panel.alpha = 1;
 			}
@@ -77,23 +110,29 @@
 	}
 	/// <summary>
 	/// リストのフェード
+	/// A running fade is stopped where it is and this one continues from the current alpha.
 	/// </summary>
 	public IEnumerator CoFadeItems( float target, float duration ) {
-		// 既に処理がある場合は、規定値にしておく
-		if( _tweener != null && !_tweener.isComplete ) {
-			_tweener.Complete();
+		// 既に処理がある場合は、現在のアルファから引き継ぐ
+		StopFade();
+		if( _panel == null ) {
+			yield break;
+		}
+		// 残りの距離に応じて時間を短くし、速さを一定にする
+		float distance = Mathf.Abs( target - _panel.alpha );
+		if( distance <= 0f ) {
+			yield break;
 		}
 		// Tweener作成
-		if( _panel != null ) {
-			_tweener = HOTween.To( _panel, duration, new TweenParms()
-				.Prop( "alpha", target )
-				.Ease( EaseType.Linear ) );
-		}
+		Holoville.HOTween.Tweener tweener = HOTween.To( _panel, duration * Mathf.Min( distance, 1f ), new TweenParms()
+			.Prop( "alpha", target )
+			.Ease( EaseType.Linear ) );
+		_tweener = tweener;
 		// 処理終了まで待つ
-		if( _tweener != null ) {
-			// Yields once per frame until the tween completes, so callers can yield on the
-			// returned Coroutine; with no panel and no tween it ends at once.
-			while( !_tweener.isComplete ) {
+		if( tweener != null ) {
+			// Yields once per frame until the tween completes or another fade replaces it, so
+			// callers can yield on the returned Coroutine without waiting on a later fade.
+			while( _tweener == tweener && !tweener.isComplete ) {
 				yield return 0;
 			}
 		}
@@ -128,10 +167,8 @@
 	/// </summary>
 	public override Coroutine StartSlide( int maxItemSlide = 10 ) {
 		// 既に処理がある場合は、規定値にしておく
-		if( _tweener != null && !_tweener.isComplete ) {
-			// Finishes a pending fade so the slide starts from its final alpha.
-			_tweener.Complete();
-		}
+		// Finishes a pending fade so the slide starts from its final alpha.
+		StopFade( true );
 		return base.StartSlide( maxItemSlide );
 	}
 
